The hover preview above the time slider only tries to open at the moment the pointer enters the upper slider. If anything blocks it then, the preview stays closed for the whole hover, and the user has to leave the slider and come back. Blocks include the 500 ms window after a menu or button click, a slider drag in progress, the manual text or an overlay on screen. This often happens right after a menu closes over the slider. The preview should open on a later mouse move once the temporary block is gone. Permanent refusals should stay as they are.

Today PreviewSliderO_MouseEnter does all of the gatekeeping for the upper slider in one pass. It returns early on no source. It also returns when the last PreviewNoJobs stamp is less than 500 ms old, when IsDraggingSlider is "yy", when MainScreenManualTextBlock is visible, and when the source lasts one second or less. Only after all of that does it record "UpYes" for a running main player and call PreviewWindowVoidVisible. That method has its own refusals: "NoPreview", IfOpenedDurTooSmall, the two center/bottom overlays, the segment-comment window, and a length mismatch where the main player holds no more than a second. PreviewSliderO_MouseMove sits right next to it with an empty body. So a refusal at entry is final until the pointer leaves and enters again.

Several of those refusals are temporary by nature. The PreviewMouseUp stamps exist so that the click that closes a menu does not pop a preview. But a menu that closes over the slider usually leaves the pointer already on it. The entry lands inside the 500 ms window and is dropped, and moving the pointer around afterwards does nothing. The same goes for a drag that ends with the pointer on the upper slider, the manual text being hidden, or an overlay closing while the pointer rests there.

Take a concrete case. A menu item is clicked, so PreviewNoOtherJobs becomes T. The pointer then enters the upper slider at T+120 ms. The test Math.Abs(T − (T+120)) = 120 is below 500, so MouseEnter returns. A move at T+700 hits the empty MouseMove and nothing opens. With the new behaviour, the entry at T+120 is held back but stays pending. A move at T+300 is still held back, since 300 < 500. The move at T+700 gives 700, which is not below 500, so the remaining checks run and the preview opens.

Second case: the segment-comment window is open when the pointer enters. PreviewWindowVoidVisible returns at the SegmentCommentWindowRoot check, and the hover stays dead even after that window closes. With the change, the refusal leaves the entry pending. The first move after the window is gone runs the checks again and opens the preview.

I want a small pending flag, a string with "yy" and "" like the file's other flags. It is set on entry and cleared when the preview actually opens, when the pointer leaves, or when a refusal is permanent. The checks move out of MouseEnter into one method. MouseEnter sets the flag and calls that method, and MouseMove calls it again only while the flag is "yy". This keeps one copy of the rules, so entry and retry can never disagree about what blocks a preview.

The retry has to know whether PreviewWindowVoidVisible opened anything, because its refusals return silently. I make it return bool: false at each refusal and true at the end. Its other callers use it as a plain statement, such as the mouse-up path that reopens the preview after a press on the upper slider, so they compile and behave as before. The alternative was inferring success from PreviewMoveStarted. That flag is not cleared when the preview is hidden by a mouse down, so it is a poor signal. An explicit result is cleaner.

There is a guard at the top of the new method. If PreviewTimeFloatingTipPopup is already open, the preview is showing and the flag is cleared without doing anything. The popup is opened in PreviewWindowVoidVisible for video and audio alike and closed in PreviewWinHiddenVoid, so it marks "open" well. This matters because the preview can be reopened by another path while our entry is still pending, for instance by the mouse-up handling on the upper slider. Without the guard, the next move would run PreviewWindowVoidVisible a second time: it would re-mute, pause again and call SetPause(false) on the preview player. That is probably harmless, but it is pointless.

Which refusals are permanent? A source of one second or less never gets a preview, so that check clears the flag. A missing source clears it too. SourceNullReturnVoid is already called on every MouseLeave, so it is very likely a quiet check and safe to run from the retry. Running it inside the shared method also covers a source being closed while the pointer rests on the slider. MouseEnter no longer calls it separately, so the entry still makes at most one call. The "NoPreview" and IfOpenedDurTooSmall refusals inside PreviewWindowVoidVisible leave the flag pending. Re-running a few string comparisons per mouse move is cheap, and splitting permanent from temporary inside that method would spread the retry logic into it.

The "UpYes" recording stays exactly where it was relative to the checks. It happens after the entry-level checks and before PreviewWindowVoidVisible, and it runs each time the method passes those checks. So if the preview opens on a later move, the flag reflects whether main playback was running at that moment. That is the moment the preview pauses it, and it is what MouseLeave needs for resuming. Setting it on several retries only writes the same value.

MouseLeave clears the pending flag on the same line as PreviewMoveStarted and MouseDownOccurredAtUpperSlider, before the source check, so no later move treats the pointer as waiting for a preview. Its comment is widened to say so. Once the preview is open the flag is "". That means a mouse down that hides the preview does not get undone by the next move. The existing mouse-up path stays the only thing that reopens it there.

The midnight quirk is unchanged: Math.Abs on time-of-day values still lets an entry through right after midnight. I keep that comment in the new method, adjusted to say "held back" rather than "ignored", because the entry is no longer thrown away. The drag and duration comments move along with their checks.

Comments that would become false need mending. The file header says entering opens the preview and that a click does not trigger a preview on the next slider entry. Now a click only holds the preview back for 500 ms, and a later move can open it. The PreviewNoJobs summary names MouseEnter as the place that compares the stamp, which is no longer true. The refusal comment in PreviewWindowVoidVisible should mention that it now reports false.

A test should pin down several things. A move inside the 500 ms window does not open the preview, and the first move after it does. A drag in progress keeps the entry pending, and a move after the drag opens the preview. An entry on a source of one second or less never retries. Leaving and re-entering still behaves as before. Finally, a preview hidden by a mouse down on the upper slider is not reopened by an ordinary move.

@@ -2,10 +2,11 @@
  * Runs the hover preview shown above the time slider. A second player, mmbb, plays the opened file
  * in a small frame while the main player, mmkk, is paused. The frame size comes from a stored
  * width and optional height, fitted to the video aspect ratio and to the media area. The preview
- * checkbox turns the feature on or off. Entering the upper slider opens the preview and leaving it
- * hides the preview and resumes main playback if it had been running. The many PreviewMouseUp
- * handlers only stamp PreviewNoOtherJobs, a time of day in milliseconds, so that a click on a menu
- * or button does not trigger a preview on the next slider entry.
+ * checkbox turns the feature on or off. Entering the upper slider opens the preview; if something
+ * blocks it at that moment, a later mouse move on the slider opens it once the block has cleared.
+ * Leaving the slider hides the preview and resumes main playback if it had been running. The many
+ * PreviewMouseUp handlers only stamp PreviewNoOtherJobs, a time of day in milliseconds, so that a
+ * click on a menu or button does not trigger a preview within 500 ms of the click.
  */
 using GalaSoft.MvvmLight;
 using LibVLCSharp.Shared;
@@ -41,6 +42,10 @@
 
         //******************************** preview control ********************************
 
+        // "yy" while the pointer is on the upper slider and its preview has not opened yet, so
+        // that PreviewSliderO_MouseMove tries again once whatever blocked the entry has cleared.
+        private string PreviewEntryPending = "";
+
         private void PreviewCheckBoxOO_Checked(object sender, RoutedEventArgs e) {
 
             // A stored width of 0 or less means no size has been chosen, so the default is 200
@@ -57,44 +62,27 @@
 
         private void PreviewSliderO_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
 
-            if (SourceNullReturnVoid()) { return; }
-
-            // Mouse entries within 500 ms of the last PreviewNoJobs stamp are ignored. Near
-            // midnight the time-of-day value wraps around, so the difference becomes large and the
-            // entry is not suppressed.
-            if (Math.Abs(PreviewNoOtherJobs - (DateTime.Now.TimeOfDay).TotalMilliseconds) < 500) { return; }
-
-
-            // While the slider is being dragged, the main player is seeking and no preview should
-            // open.
-            if (IsDraggingSlider == "yy") { return; }
-
-
-            if (MainScreenManualTextBlock.Visibility == Visibility.Visible) { return; }
-
-
-            // Sources of one second or less never get a preview.
-            if (vooo.SourceDuration <= TimeSpan.FromMilliseconds(1000)) { return; }
-
-
-            // Remembers that main playback was running so that MouseLeave can resume it. "UpYes"
-            // marks an entry through this upper slider, as opposed to the timeline grid's "Yes".
-            if (mmkk.IsPlaying) { IfPlayingWhenEnteringTimeSlider = "UpYes"; }
-
-
-            PreviewWindowVoidVisible();
+            // The entry is remembered as pending, so that a preview refused now for a passing
+            // reason opens on a later mouse move without leaving and entering again.
+            PreviewEntryPending = "yy";
+
+            PreviewTryOpenFromUpperSlider();
 
         }
 
         private void PreviewSliderO_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
 
+            // Only an entry whose preview has not opened yet is retried here; an open preview is
+            // seeked by PositionSlider2_PreviewMouseMove.
+            if (PreviewEntryPending == "yy") { PreviewTryOpenFromUpperSlider(); }
         }
 
         private void PreviewSliderO_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
 
             // The flags are cleared before the source check, so later MouseMove and MouseUp
-            // handlers never treat the pointer as previewing after it has left.
-            PreviewMoveStarted = ""; MouseDownOccurredAtUpperSlider = "";
+            // handlers never treat the pointer as previewing, or as waiting for a preview, after
+            // it has left.
+            PreviewMoveStarted = ""; MouseDownOccurredAtUpperSlider = ""; PreviewEntryPending = "";
 
             if (SourceNullReturnVoid()) { return; }
 
@@ -110,7 +98,8 @@
 
         /// <summary>
         /// Every PreviewMouseUp handler below calls this. The stamp it writes is what
-        /// PreviewSliderO_MouseEnter compares against its 500 ms window.
+        /// PreviewTryOpenFromUpperSlider compares against its 500 ms window; an entry held back by
+        /// it stays pending and is retried on later mouse moves over the upper slider.
         /// </summary>
         public void PreviewNoJobs() {
 
@@ -291,17 +280,62 @@
             UpSliderDownSliderSeparatorLine.Visibility = Visibility.Collapsed;
         }
 
-        private void PreviewWindowVoidVisible() {
-
-            // The preview is refused when it is switched off, when the opened file was flagged as
-            // too short, or when any center or bottom overlay or the segment-comment window is
-            // open.
-            if (vooo.PreviewSizeSettingString == "NoPreview") { return; }
-            if (IfOpenedDurTooSmall == "yy") { return; }
-
-            if (VisibilityCenterRootGrid.Visibility == Visibility.Visible) { return; }
-            if (VisibilityVideoCenterBottomRoot.Visibility == Visibility.Visible) { return; }
-            if (SegmentCommentWindowRoot.Visibility == Visibility.Visible) { return; }
+        /// <summary>
+        /// Runs the upper slider's entry checks and opens the preview when they pass. MouseEnter
+        /// calls it once and MouseMove calls it again while the entry is still pending, so a
+        /// preview blocked for a passing reason opens without the pointer leaving the slider.
+        /// </summary>
+        private void PreviewTryOpenFromUpperSlider() {
+
+            if (PreviewEntryPending != "yy") { return; }
+
+            // An open time tip means the preview is already showing, for example after a mouse up
+            // on the upper slider opened it again, so nothing is left to retry.
+            if (PreviewTimeFloatingTipPopup.IsOpen) { PreviewEntryPending = ""; return; }
+
+            // The source may also have been closed while the pointer stayed on the slider.
+            if (SourceNullReturnVoid()) { PreviewEntryPending = ""; return; }
+
+            // Entries within 500 ms of the last PreviewNoJobs stamp are held back and stay
+            // pending, so the first move after the 500 ms opens the preview. Near midnight the
+            // time-of-day value wraps around, so the difference becomes large and the entry is not
+            // held back.
+            if (Math.Abs(PreviewNoOtherJobs - (DateTime.Now.TimeOfDay).TotalMilliseconds) < 500) { return; }
+
+
+            // While the slider is being dragged, the main player is seeking and no preview should
+            // open. The entry stays pending until the drag is over.
+            if (IsDraggingSlider == "yy") { return; }
+
+
+            if (MainScreenManualTextBlock.Visibility == Visibility.Visible) { return; }
+
+
+            // Sources of one second or less never get a preview, so nothing is left to retry.
+            if (vooo.SourceDuration <= TimeSpan.FromMilliseconds(1000)) { PreviewEntryPending = ""; return; }
+
+
+            // Remembers that main playback was running so that MouseLeave can resume it. "UpYes"
+            // marks an entry through this upper slider, as opposed to the timeline grid's "Yes".
+            if (mmkk.IsPlaying) { IfPlayingWhenEnteringTimeSlider = "UpYes"; }
+
+
+            // The entry is done once the preview opens. A refusal inside PreviewWindowVoidVisible,
+            // such as an open overlay, leaves it pending for the next move.
+            if (PreviewWindowVoidVisible()) { PreviewEntryPending = ""; }
+        }
+
+        private bool PreviewWindowVoidVisible() {
+
+            // The preview is refused, and false is returned, when it is switched off, when the
+            // opened file was flagged as too short, or when any center or bottom overlay or the
+            // segment-comment window is open.
+            if (vooo.PreviewSizeSettingString == "NoPreview") { return false; }
+            if (IfOpenedDurTooSmall == "yy") { return false; }
+
+            if (VisibilityCenterRootGrid.Visibility == Visibility.Visible) { return false; }
+            if (VisibilityVideoCenterBottomRoot.Visibility == Visibility.Visible) { return false; }
+            if (SegmentCommentWindowRoot.Visibility == Visibility.Visible) { return false; }
 
 
             // The lengths of the two players differ by more than a second, which means the preview
@@ -309,7 +343,7 @@
             // more than a second of length; otherwise the preview is abandoned.
             if (Math.Abs(mmkk.Length - mmbb.Length) > 1000) {
                 if (mmkk.Length > 1000) { mmbbOpenVoid(pathOfOpenedFile); }
-                else { return; }
+                else { return false; }
             }
 
 
@@ -342,6 +376,8 @@
             else if (mmbb.State == VLCState.Stopped) { mmbb.Play(); }
             else { mmbb.SetPause(false); }
 
+            // Tells the caller that the preview is now open.
+            return true;
         }
 
         private void PreviewWinHiddenVoid() {
